GetDefaultEventSequences hands every caller the same list holding the same three sequences. If one screen renames a sequence, drops an event or changes a distance, every later caller in that process gets the altered version as the default, and nothing restores the original.

Each call should return a complete, independent set of defaults that the caller can edit freely. The contents must stay as they are now: coed, girls, boys in that order, with the same names, events and numbering. Two calls will no longer return the same objects, and edits will no longer carry over between calls.

GetDefaultEventSequences returns the static DefaultEventSequences field directly. A static constructor fills that list once, and after that every call gives out the same List and the same three DefaultEventSequence objects. The summary on the method admits it: adding, removing or editing items changes what every later caller gets. For something whose whole purpose is to supply defaults, that is the wrong contract. A default that the first user can alter is only a default until somebody touches it.

The boys sequence is the most exposed of the three. The constructor's last step adds BoysHighSchool itself to the list, so the published object is also the template. The girls and coed sequences are cloned from it item by item, and the comments in those loops explain that cloning protects the template from renumbering and from the Gender assignment. That protection covers only the constructor's own work. Once the list is returned, nothing guards the template or the clones from the outside.

A concrete case shows it. One caller takes the third sequence, Boys High School, and sets the Distance of its first event from 200 to 100. Today the next caller asks for the defaults and receives a boys sequence whose opening medley relay has Distance 100. The coed and girls sequences still have 200, because their clones were taken earlier, so the three defaults now disagree with each other. Removing the coed sequence from the returned list is worse: every later caller gets two sequences instead of three.

The simplest repair on paper is to return a new List around the same three sequences. That stops a caller's Add or Remove from leaking, but the Distance example goes through unchanged, because the sequences and their items are still shared. The copy has to reach down to the event description, since that is where Gender and Distance live.

Another route is to keep the static template and clone all three sequences on every call. The code already relies on the item's Clone being deep enough that setting Gender on a copy leaves the template alone, so this would probably work. It still keeps a mutable master object around, though, and it makes correctness depend on Clone covering every property anyone might add later. I would rather have no long-lived instance at all, because then there is nothing to corrupt.

So I turn the template into a method. CreateHighSchool takes a name and a gender and returns a new DefaultEventSequence with the twelve events written out. It is expression-bodied with a target-typed new, so the literal keeps the layout it has as a field initializer, and within each event only the Gender line differs: it takes the parameter instead of Gender.Boys. The Number and Order literals stay, because both single-gender sequences run 1 to 12 in exactly that order and need no renumbering step.

With that in place, the girls and boys sequences are two small methods that supply a name and a gender. I pass the names as literals instead of composing them from the enum value. "Girls High School (NFHS)" and "Boys High School (NFHS)" are texts a user probably sees or a saved setting may match on, and they should not start depending on how an enum member happens to be spelled.

The coed sequence is the only one that needs assembly. I build a fresh girls sequence and a fresh boys sequence, pair their items by position with Zip, and walk each pair with one running counter. Since those two source sequences exist only inside that method, their items can be moved straight into the coed sequence and renumbered. No Clone is needed, and no other sequence sees the change. Zip brings in System.Linq, so that import has to be added. I use the overload with a result selector, which is available on every framework this code could reasonably target.

The numbering has to come out the same as now. The present loop advances girlsToggle twice per template item, so the third event, the 200 individual medley, becomes girls event 5 and boys event 6. In the new loop the third pair is reached after two pairs have used 1 to 4, so the girls item gets 5 and the boys item 6, with Number and Order equal in both. The twelfth pair ends on 23 and 24, which gives the same 24 coed events. I also get rid of the name girlsToggle, whose own comment apologises for it, and call the counter number, as the girls loop already does.

Zip stops at the shorter input, which would silently lose events if the two sequences had different lengths. Both come from the same CreateHighSchool literal, so they always match, and an event added there shows up in all three sequences. The one thing a maintainer has to remember in that case is the Number and Order literals of the later events, which is equally true today.

Cost is not a concern. A call now creates three sequences plus the girls and boys sequences that feed the coed one, a little over a hundred small objects in all. These defaults are probably requested when someone sets up a meet, not in a tight loop, so bringing back a cache would trade a real hazard for a saving nobody would notice.

The visible consequence is object identity. A caller that fetches the list twice and compares sequences by reference, for example to match a selected item against a newly loaded list, now gets no match. A caller that relies on its edits surviving into the next call loses them too, although that is the very behaviour being removed. Any such use elsewhere still has to be checked; matching by Name would keep working. The signature stays the same, including the concrete List return type, so callers compile as before.

One more point deserves a check. The girls and coed items currently pass through Clone, while the new ones come directly from the literal. If Clone deliberately skipped or altered some property, the results would differ there. I think that unlikely, given that the constructor sets only Number, Order and Gender after cloning and expects the rest to carry over, but comparing RaceOptions between the boys and girls events would settle it.

A test should fetch the list, remove a sequence, change a Distance and a Gender, then fetch again and see three untouched sequences in the order coed, girls, boys. It should also make sure that editing a boys event inside the coed sequence leaves the boys sequence from the same call alone. Finally it should pin the content: 24 coed events alternating girls and boys, numbered 1 to 24, and 12 events in each of the others, numbered 1 to 12, with Number equal to Order throughout. The comments that describe the shared list and the template have to be rewritten along with the code, since none of them would be true any longer.

@@ -1,12 +1,13 @@
 /*
- * Builds three fixed high school meet event orders once and hands them out through one shared
- * list. A twelve-event boys template is the source. The static constructor clones each template
- * item into a coed sequence, which pairs a girls and a boys event for every template item, and
- * into a girls-only sequence, renumbering both. It then adds the boys template itself last, so the
- * list order is coed, girls, boys. GetDefaultEventSequences returns that same list each call, so
- * edits a caller makes are seen by every later caller.
+ * Builds three fixed high school meet event orders, new on every call. CreateHighSchool holds the
+ * twelve events once and builds them for either gender. The girls and boys sequences are that
+ * program as it stands. The coed sequence pairs a girls and a boys event for every program item
+ * and renumbers them. GetDefaultEventSequences returns the three in the order coed, girls, boys.
+ * No sequence, item or list is kept in a static field, so edits a caller makes stay with that
+ * caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using LanviTia.CommonData.Enums;
 using LanviTia.Gen7.Swimming.WpfCommon.Models;
 using LanviTia.Gen7.Swimming.Common.Enums;
@@ -17,15 +18,17 @@
 public static class DefaultEventSequenceGenerator
 {
     /// <summary>
-    /// Twelve items with Number and Order both running 1 to 12, several marked Exhibition. Items
-    /// with no RaceOptions set keep that property's default. The dive event uses Distance 0 with
-    /// Stroke.Diving1m. This object is published as the boys sequence and also serves as the source
-    /// for the other two.
-    /// </summary>
-    private static readonly DefaultEventSequence BoysHighSchool = new()
+    /// Builds a new sequence of twelve items for one gender, with Number and Order both running 1
+    /// to 12 and several items marked Exhibition. Items with no RaceOptions set keep that
+    /// property's default. The dive event uses Distance 0 with Stroke.Diving1m. All three default
+    /// sequences get their events from here, so an event changed here changes in each of them.
+    /// </summary>
+    /// <param name="name">Name given to the sequence.</param>
+    /// <param name="gender">Gender set on every event of the sequence.</param>
+    private static DefaultEventSequence CreateHighSchool(string name, Gender gender) => new()
     {
         HasJuniorVarsity = true,
-        Name = "Boys High School (NFHS)",
+        Name = name,
         SequenceItems =
         [
             new()
@@ -35,7 +38,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 200,
                     IsRelay = true,
                     Stroke = Stroke.Medley,
@@ -50,7 +53,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 200,
                     IsRelay = false,
                     Stroke = Stroke.Freestyle,
@@ -64,7 +67,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 200,
                     IsRelay = false,
                     Stroke = Stroke.Medley,
@@ -78,7 +81,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 50,
                     IsRelay = false,
                     Stroke = Stroke.Freestyle,
@@ -93,7 +96,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 0,
                     IsRelay = false,
                     Stroke = Stroke.Diving1m,
@@ -107,7 +110,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 100,
                     IsRelay = false,
                     Stroke = Stroke.Butterfly,
@@ -122,7 +125,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 100,
                     IsRelay = false,
                     Stroke = Stroke.Freestyle,
@@ -137,7 +140,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 500,
                     IsRelay = false,
                     Stroke = Stroke.Freestyle,
@@ -151,7 +154,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 200,
                     IsRelay = true,
                     Stroke = Stroke.Freestyle,
@@ -166,7 +169,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 100,
                     IsRelay = false,
                     Stroke = Stroke.Backstroke,
@@ -181,7 +184,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 100,
                     IsRelay = false,
                     Stroke = Stroke.Breaststroke,
@@ -196,7 +199,7 @@
                 EventRound = EventRound.None,
                 EventDescription = new()
                 {
-                    Gender = Gender.Boys,
+                    Gender = gender,
                     Distance = 400,
                     IsRelay = true,
                     Stroke = Stroke.Freestyle,
@@ -208,72 +211,72 @@
     };
 
     /// <summary>
-    /// Filled only by the static constructor, in the order coed, girls, boys.
-    /// </summary>
-    private static readonly List<DefaultEventSequence> DefaultEventSequences = [];
-
-    /// <summary>
-    /// Runs once before the class is first used. The field initializers above run first, so
-    /// BoysHighSchool is already built when the loops read it.
-    /// </summary>
-    static DefaultEventSequenceGenerator()
-    {
+    /// Builds a new girls sequence, events 1 to 12.
+    /// </summary>
+    private static DefaultEventSequence CreateGirlsHighSchool()
+    {
+        return CreateHighSchool("Girls High School (NFHS)", Gender.Girls);
+    }
+
+    /// <summary>
+    /// Builds a new boys sequence, events 1 to 12.
+    /// </summary>
+    private static DefaultEventSequence CreateBoysHighSchool()
+    {
+        return CreateHighSchool("Boys High School (NFHS)", Gender.Boys);
+    }
+
+    /// <summary>
+    /// Builds a new coed sequence in which every event is swum by the girls and then by the boys.
+    /// </summary>
+    private static DefaultEventSequence CreateCoedHighSchool()
+    {
+        // These two sequences are built only to supply items and are never handed out, so their
+        // items can move into the coed sequence and be renumbered without cloning.
+        var girlsHighSchool = CreateGirlsHighSchool();
+        var boysHighSchool = CreateBoysHighSchool();
         var coedHighSchool = new DefaultEventSequence()
         {
             Name = "Coed High School (NFHS)",
-            HasJuniorVarsity = true
+            HasJuniorVarsity = true,
+            SequenceItems = []
         };
-        coedHighSchool.SequenceItems = [];
-        // Despite its name this is a running counter. It advances twice per template item, so
-        // template item k becomes girls event 2k-1 and boys event 2k. For example, item 3 (200 IM)
-        // becomes events 5 and 6, and twelve template items give 24 coed events.
-        var girlsToggle = 1;
-        foreach (var defaultEventSequenceItem in DefaultEventSequenceGenerator.BoysHighSchool.SequenceItems)
+
+        // Both sides come from CreateHighSchool, so they have the same length and the same event
+        // at each position.
+        var pairedItems = girlsHighSchool.SequenceItems.Zip(
+            boysHighSchool.SequenceItems,
+            (girlsItem, boysItem) => new[] { girlsItem, boysItem });
+
+        // The counter advances twice per pair, so pair k becomes girls event 2k-1 and boys event
+        // 2k. For example, pair 3 (200 IM) becomes events 5 and 6, and twelve pairs give 24 coed
+        // events.
+        var number = 1;
+        foreach (var pair in pairedItems)
         {
-            // Each copy is cloned rather than reused so that renumbering and setting Gender work
-            // on the copy and not on the template, which is itself published as the boys sequence.
-            var girlsSequenceItem = defaultEventSequenceItem.Clone();
-            // Number and Order get the same value, keeping them equal as they are in the template.
-            girlsSequenceItem.Number = girlsSequenceItem.Order = girlsToggle++;
-            girlsSequenceItem.EventDescription.Gender = Gender.Girls;
-            coedHighSchool.SequenceItems.Add(girlsSequenceItem);
-            var boysSequenceItem = defaultEventSequenceItem.Clone();
-            boysSequenceItem.Number = boysSequenceItem.Order = girlsToggle++;
-            boysSequenceItem.EventDescription.Gender = Gender.Boys;
-            coedHighSchool.SequenceItems.Add(boysSequenceItem);
+            foreach (var sequenceItem in pair)
+            {
+                // Number and Order get the same value, as they have in the single-gender sequences.
+                sequenceItem.Number = sequenceItem.Order = number++;
+                coedHighSchool.SequenceItems.Add(sequenceItem);
+            }
         }
-        DefaultEventSequences.Add(coedHighSchool);
-
-        var girlsHighSchool = new DefaultEventSequence()
-        {
-            Name = "Girls High School (NFHS)",
-            HasJuniorVarsity = true
-        };
-        girlsHighSchool.SequenceItems = [];
-        // Numbering restarts at 1, so the girls events are 1 to 12 in the template's order.
-        var number = 1;
-        foreach (var defaultEventSequenceItem in DefaultEventSequenceGenerator.BoysHighSchool.SequenceItems)
-        {
-            // Cloned for the same reason as the coed loop, so the shared template keeps
-            // Gender.Boys.
-            var sequenceItem = defaultEventSequenceItem.Clone();
-            sequenceItem.Number = sequenceItem.Order = number++;
-            sequenceItem.EventDescription.Gender = Gender.Girls;
-            girlsHighSchool.SequenceItems.Add(sequenceItem);
-        }
-        DefaultEventSequences.Add(girlsHighSchool);
-
-        // The template instance itself is added, not a copy, so the field and the list share one
-        // object.
-        DefaultEventSequences.Add(DefaultEventSequenceGenerator.BoysHighSchool);
+
+        return coedHighSchool;
     }
     
     /// <summary>
-    /// Returns the shared list, not a copy. Adding, removing or editing items changes what every
-    /// later caller gets.
+    /// Returns a new list of new sequences in the order coed, girls, boys. The caller owns all of
+    /// it: adding, removing or editing items does not change what any other call returns. Two calls
+    /// never return the same objects, so match sequences by Name and not by reference.
     /// </summary>
     public static List<DefaultEventSequence> GetDefaultEventSequences()
     {
-        return DefaultEventSequences;
+        return
+        [
+            CreateCoedHighSchool(),
+            CreateGirlsHighSchool(),
+            CreateBoysHighSchool()
+        ];
     }
 }
